The context dictionary entry names can only be reached one by one, so code that wants to check or walk a context's keys has to repeat the names itself. Offer the complete, read-only set of known names in one place, leaving the existing names and values unchanged.

Every entry name is its own public static field, such as LoginInfoEntry with the value "LoginInfo". That serves code that already knows which entry it wants, and the wizard steps use the names so, mostly adding or reading one entry at a time, while StepPOCOInfo passes two of them together to ValidatePrerequesite. Nothing ties the names together as a set, though. Code holding an arbitrary key cannot ask whether it is a known one, and a diagnostic that walks the known entries must spell out its own list, which is the duplication this class is meant to avoid.

I add one public member, AllEntries, holding the eighteen names. I build it from the fields rather than from repeated literals, so a value still lives in one place. A bare public array would be shorter, but readonly protects only the reference and any caller could overwrite an element; ReadOnlyCollection closes that off and still offers Contains, Count and enumeration. It needs an import of System.Collections.ObjectModel. Reflection over the public string fields would pick up new names by itself, but an explicit list is plainer and keeps a chosen order, at the price of one more line to remember when an entry is added. The comment on the member says so.

Position matters. Static field initializers run in textual order, so a list placed above the names would capture nulls. It therefore goes last, after LoginInfoEntry, and the comment records that as well.

Today, checking the key "LoginInfo" means comparing it with each field in turn. With the new member, AllEntries.Contains("LoginInfo") gives true, while "LoginInfoEntry", the field name rather than its value, gives false, and so does "logininfo", because the comparison is case-sensitive. A test should pin that the collection has no null and no duplicate, and that it matches the public string fields found by reflection, which catches a forgotten name. Existing callers need no change, since the fields keep their names, types and values.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 namespace DalteRia.Wizard.Generator.Info
 {
     /// <summary>
@@ -97,5 +99,20 @@
         /// The login/password information to access the database
         /// </summary>
         public static readonly string LoginInfoEntry = "LoginInfo";
+
+        /// <summary>
+        /// The names of all the entries above, read-only.
+        /// Any new entry must be added here too. This field must stay the last one:
+        /// static fields are initialized in their textual order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllEntries = new ReadOnlyCollection<string>(new string[]
+        {
+            ApplicationEntry, DalteRiaInitInfoEntry, TransactionGenerationInfoEntry,
+            NTierInfoEntry, WebServiceProtocolInfoEntry, TypedInstanceGenInfoEntry,
+            EditorInfoEntry, TemplateInfoEntry, ReplacingModeEntry,
+            LanguageEntry, DebugEntry, DalteRiaVersionEntry,
+            EDMXInfoEntry, RootOutputFileNameEntry, VSTemplateEntry,
+            VSTargetFwEntry, ReportInfoEntry, LoginInfoEntry
+        });
     }
 }
